The settings page is only partly translated. Several dialogs and texts are hard-coded in Chinese: the experiment-mode prompts, the restart confirmation, the diagnostic package captions and the render tier line. Error messages such as the autostart, restart and log-opening failures have the exception text built into the string before translation, so no translation entry can ever match them. After a language switch the page also blanks its status line and leaves the tier and experiment texts in the old language. Every text on this page should follow the selected language, including after a switch.

Most of the page already routes its text through `Localization.T`. The update section does this consistently, and `Say` wraps every status message in `Localization.T(text)`. The gaps are the places that skip that path, plus one place where `Say` itself receives unusable input. The dialogs in `Experiment_Click` pass literal Chinese strings straight to `MessageBox.Show`. So does the restart confirmation in `Restart_Click`. The diagnostic button's "采集中…" content and the two message box captions in `Diagnostic_Click` do the same, and so do the "当前渲染：" label and the software-rendering note in `UpdateTier`. A user who has picked "en" still gets Chinese in all of those.

The subtler problem is in the failure messages. `Boot_Click` calls `Say($"开机自启设置失败：{ex.Message}", false)`. `Restart_Click` and `OpenLog_Click` do the same with "重启失败：" and "打不开日志：". The interpolation runs before `Localization.T` sees the string, so the key that gets looked up is the whole sentence with the exception text already inside it. No translation table can hold an entry for that, so the lookup probably just falls back to the text it was given. Take an English user whose registry write fails with "Access denied": the status line today reads "开机自启设置失败：Access denied". The same applies to the `InvalidOperationException` message "无法打开当前用户的启动项", which is thrown in Chinese and then shows up inside that line.

The third gap is `OnLanguageChanged`. Its comment says status texts are localized when they are set, and so it clears `StatusText` instead of translating it again. It re-renders only the cached update result. `TierText` and `ExperimentStatusText` keep whatever language they were built in, and the last confirmation, such as "关闭行为已更新。" after changing the close behaviour, simply disappears.

For the status line I want `Say` to take the untranslated template plus format arguments, the same way `Localization.T` is already called elsewhere in this class, for example `Localization.T("检查失败：{0}", result.Message)`. The three failure calls become `Say("开机自启设置失败：{0}", false, ex.Message)` and its siblings. The template is then a stable key, and the exception text is only a format argument. As a side effect, braces inside an exception message no longer sit in the format string. The new parameter is `params object[]` and comes last, so every existing `Say(text, ok)` call compiles and behaves as before. With no arguments, `Localization.T(text, args)` receives an empty array. That probably goes through the same overload as the existing one-argument calls such as `Localization.T("无更新说明。")`, and none of the message templates on this page contain braces.

To make the status line survive a language switch, `Say` will remember what it showed: the template in `_statusKey`, the arguments in `_statusArgs` and the outcome in `_statusOk`. The actual rendering moves into a small `RenderStatus` method, so `Say` and `OnLanguageChanged` share one code path for the text and the colour mapping. The mapping stays as it is: null gives "InkFaint", true gives "Ok", false gives "Danger". I considered storing only the already-translated string and translating it back, but that cannot work once arguments are merged in. Keeping the source template is the only form that can be rendered again faithfully. Before the first `Say`, `_statusKey` is null, and `OnLanguageChanged` then clears the line as it does today.

Using the earlier example with the new code, an English user whose autostart write fails with "Access denied" gets `Localization.T("开机自启设置失败：{0}", "Access denied")`. That looks up a fixed key and formats the exception text into whatever translation exists. If the user then switches to "zh-Hant", the same template and argument are rendered again rather than the line going blank. For a simpler case, "关闭行为已更新。" with true as the outcome is shown again in the new language and stays green.

`UpdateTier` becomes `Localization.T("当前渲染：{0}", tier)` plus a localized note when the GPU preference is off. The tier text itself comes from `AppPrefs.RenderTierText()`. I leave that value alone, because the colour decision uses `Contains("Tier 2")` on it, and translating it could break that check. I also read it once into a local instead of calling `RenderTierText()` twice. The colour logic is otherwise unchanged: green only when `AppPrefs.GpuAcceleration` is on and the tier contains "Tier 2". `OnLanguageChanged` now calls `UpdateTier()`, so the label follows the switch.

`ExperimentStatusText` needs more care. Normally it mirrors `ExperimentMode.StatusText`, which probably carries its own translation, so reassigning it on a language change is enough. During `Experiment_Click`, though, the switch is disabled while the restore point is created and the text reads "正在创建还原点…". Blindly reassigning `ExperimentMode.StatusText` in that window would replace the progress text with the already-started state while the checkpoint is still running. I use `ExperimentSwitch.IsEnabled` as the signal: when it is false, the handler re-renders the localized progress text; otherwise it takes `ExperimentMode.StatusText`.

The update section has a similar trap that the language switch exposes. `OnLanguageChanged` currently calls `RenderUpdate(_updateResult, silent: true)` whenever a result is cached. `RenderUpdate` starts by collapsing `InstallUpdateBtn`, `UpdateNotesText` and `UpdateBar`. If the user switches language while `InstallUpdate_Click` is downloading, the progress bar vanishes mid-download and the disabled install button's "下载中…" label is replaced by "更新到 v{0}". While downloading, `UpdateBar` is visible and `InstallUpdateBtn` is disabled. In that state the handler will only re-label the button with `Localization.T("下载中…")` and leave the status text to the progress callback, which rewrites it in the new language on its next report. Outside a download, the cached result is re-rendered exactly as before, and the "正在检查…" fallback for a missing result stays.

The dialogs only need their literals wrapped. This applies to the elevation refusal, the Yes/No confirmation with its default of No, and the restore-point failure box in `Experiment_Click`, to the restart prompt, and to the diagnostic captions and busy text. For the restore-point failure, `result.message` comes from `ExperimentMode.EnsureCheckpoint`, so it becomes the `{0}` argument of a template that keeps the fixed explanation. The diagnostic `message` and `path` come from `DiagnosticPackage.Create` and stay as they are; only the captions are translated. I deliberately leave `ExperimentMode.EnsureCheckpoint("设置页")` and `new FeedbackWindow("设置")` untouched. Those strings identify where the action came from, and they are probably recorded in a restore point description or a feedback record rather than shown as page text.

Nothing changes in Simplified Chinese. Every template keeps its exact source wording, so with no translation entry the text is identical to today's, apart from the status line no longer being cleared on a language change. The translation table, which lives with `Localization`, will probably need entries for the new keys. Those are the templated failure lines, the dialog texts and captions, the tier label and the note. Until they exist, the page shows the Chinese source, which is no worse than now.

A test should pin down a few things. `Say` with arguments stores the template rather than the formatted text. Raising `LanguageChanged` after a `Say` re-renders that message with the same arguments and colour instead of blanking it. `TierText` still turns green only for a "Tier 2" tier with the GPU enabled. A language change during a download leaves `UpdateBar` visible. A language change while the experiment switch is disabled keeps the "creating restore point" text. It is also worth checking that the colour mapping in `RenderStatus` is unchanged for null, true and false.

@@ -42,6 +42,13 @@
     /// re-renders it and `InstallUpdate_Click` takes its manifest.
     /// </summary>
     private UpdateCheckResult? _updateResult;
+    /// <summary>
+    /// The last `Say` message before translation, with its format arguments and outcome. Kept so
+    /// `OnLanguageChanged` can show the same message in the new language instead of clearing it.
+    /// </summary>
+    private string? _statusKey;
+    private object[] _statusArgs = Array.Empty<object>();
+    private bool? _statusOk;
 
     private readonly MainWindow _host;
 
@@ -160,10 +167,25 @@
 
     private void OnLanguageChanged(object? sender, EventArgs e)
     {
-        // Status texts are localized when they are set, so the old message is cleared and the
-        // cached update result is rendered again in the new language.
-        StatusText.Text = "";
-        if (_updateResult != null)
+        // Texts are localized when they are set, so each one is rendered again from its source:
+        // the last status message with its arguments, the render tier, the experiment state and
+        // the cached update result.
+        if (_statusKey != null)
+            RenderStatus();
+        else
+            StatusText.Text = "";
+        UpdateTier();
+        // While a restore point is being created the switch is disabled and the progress text
+        // stays; otherwise the experiment state is read from `ExperimentMode` again.
+        ExperimentStatusText.Text = ExperimentSwitch.IsEnabled
+            ? ExperimentMode.StatusText
+            : Localization.T("正在创建还原点…");
+        // During a download the bar is visible and the install button disabled. Re-rendering the
+        // result would collapse both, so only the button label is refreshed; the progress
+        // callback rewrites the status text in the new language on its next report.
+        if (UpdateBar.Visibility == Visibility.Visible && !InstallUpdateBtn.IsEnabled)
+            InstallUpdateBtn.Content = Localization.T("下载中…");
+        else if (_updateResult != null)
             RenderUpdate(_updateResult, silent: true);
         else
         {
@@ -275,15 +297,17 @@
         var button = (Button)sender;
         button.IsEnabled = false;
         var old = button.Content;
-        button.Content = "采集中…";
+        button.Content = Localization.T("采集中…");
         try
         {
             var report = await Task.Run(HealthSnapshot.Collect);
             // `Create` returns a success flag, the package path and a message; the path is shown
             // only on success.
             var (ok, path, message) = await Task.Run(() => DiagnosticPackage.Create(report));
+            // The message and path come from `DiagnosticPackage`; only the captions are
+            // translated here.
             MessageBox.Show(ok ? $"{message}\n\n{path}" : message,
-                ok ? "诊断包已生成" : "诊断包未生成",
+                ok ? Localization.T("诊断包已生成") : Localization.T("诊断包未生成"),
                 MessageBoxButton.OK, ok ? MessageBoxImage.Information : MessageBoxImage.Warning);
         }
         finally
@@ -310,15 +334,15 @@
         {
             // The click has already checked the switch, so every refusal path unchecks it again.
             ExperimentSwitch.IsChecked = false;
-            MessageBox.Show("实验模式需要管理员权限才能创建系统还原点。请先以管理员身份重启。",
-                "无法开启实验模式", MessageBoxButton.OK, MessageBoxImage.Warning);
+            MessageBox.Show(Localization.T("实验模式需要管理员权限才能创建系统还原点。请先以管理员身份重启。"),
+                Localization.T("无法开启实验模式"), MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
 
         // The default button is No, so pressing Enter does not turn the mode on.
         var answer = MessageBox.Show(
-            "开启实验模式？\n\n会先创建一个系统还原点；高风险写入前复用它。下次启动只提醒确认，不会自动还原系统。",
-            "OBTETEC · 实验模式", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            Localization.T("开启实验模式？\n\n会先创建一个系统还原点；高风险写入前复用它。下次启动只提醒确认，不会自动还原系统。"),
+            Localization.T("OBTETEC · 实验模式"), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
         if (answer != MessageBoxResult.Yes)
         {
             ExperimentSwitch.IsChecked = false;
@@ -329,7 +353,7 @@
         // point is created on a worker thread. A failed checkpoint calls `Stop` to undo the start.
         ExperimentSwitch.IsEnabled = false;
         ExperimentMode.Start();
-        ExperimentStatusText.Text = "正在创建还原点…";
+        ExperimentStatusText.Text = Localization.T("正在创建还原点…");
         Say("正在创建系统还原点，可能需要几十秒…", true);
         var result = await Task.Run(() => ExperimentMode.EnsureCheckpoint("设置页"));
         ExperimentSwitch.IsEnabled = true;
@@ -338,8 +362,10 @@
             ExperimentMode.Stop();
             ExperimentSwitch.IsChecked = false;
             ExperimentStatusText.Text = ExperimentMode.StatusText;
-            MessageBox.Show(result.message + "\n\n实验模式未开启。可在备份还原页手动创建还原点后重试。",
-                "还原点未创建", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // The checkpoint's own message is a format argument, so the fixed explanation after it
+            // stays a translatable key.
+            MessageBox.Show(Localization.T("{0}\n\n实验模式未开启。可在备份还原页手动创建还原点后重试。", result.message),
+                Localization.T("还原点未创建"), MessageBoxButton.OK, MessageBoxImage.Warning);
             Say("实验模式未开启：还原点创建失败。", false);
             return;
         }
@@ -386,7 +412,7 @@
             // Creates the Run key if it does not exist yet.
             using var key = Registry.CurrentUser.OpenSubKey(RunKey, writable: true)
                             ?? Registry.CurrentUser.CreateSubKey(RunKey, writable: true);
-            if (key == null) throw new InvalidOperationException("无法打开当前用户的启动项");
+            if (key == null) throw new InvalidOperationException(Localization.T("无法打开当前用户的启动项"));
             if (on)
                 key.SetValue(RunName, "\"" + ExecutablePath() + "\"");
             else
@@ -396,7 +422,7 @@
         {
             // On failure the switch is flipped back so it matches the registry again.
             BootSwitch.IsChecked = !on;
-            Say($"开机自启设置失败：{ex.Message}", false);
+            Say("开机自启设置失败：{0}", false, ex.Message);
             return;
         }
         Say(on ? "已加入开机自启，登录后会自动启动。" : "已取消开机自启。", true);
@@ -404,13 +430,16 @@
 
     private void UpdateTier()
     {
-        // The note about software rendering is added only when the GPU preference is off.
-        TierText.Text = "当前渲染：" + AppPrefs.RenderTierText()
-                        + (AppPrefs.GpuAcceleration ? "" : "（已按设置关闭 GPU，重启后走软件渲染）");
-        // Green only when the GPU is enabled and the tier text contains "Tier 2"; otherwise the
-        // soft ink colour.
+        // The tier text comes from `AppPrefs` as is; only the label and the note around it are
+        // translated. The note about software rendering is added only when the GPU preference is
+        // off.
+        var tier = AppPrefs.RenderTierText();
+        TierText.Text = Localization.T("当前渲染：{0}", tier)
+                        + (AppPrefs.GpuAcceleration ? "" : Localization.T("（已按设置关闭 GPU，重启后走软件渲染）"));
+        // Green only when the GPU is enabled and the untranslated tier text contains "Tier 2";
+        // otherwise the soft ink colour.
         TierText.Foreground = (Brush)FindResource(
-            AppPrefs.GpuAcceleration && AppPrefs.RenderTierText().Contains("Tier 2") ? "Ok" : "InkSoft");
+            AppPrefs.GpuAcceleration && tier.Contains("Tier 2") ? "Ok" : "InkSoft");
     }
 
     private void Gpu_Click(object sender, RoutedEventArgs e)
@@ -425,7 +454,7 @@
 
     private void Restart_Click(object sender, RoutedEventArgs e)
     {
-        if (MessageBox.Show("现在重启 Obtetec 让设置生效？", "重启软件",
+        if (MessageBox.Show(Localization.T("现在重启 Obtetec 让设置生效？"), Localization.T("重启软件"),
                 MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             return;
         try
@@ -443,7 +472,7 @@
         }
         catch (Exception ex)
         {
-            Say($"重启失败：{ex.Message}", false);
+            Say("重启失败：{0}", false, ex.Message);
         }
     }
 
@@ -489,7 +518,7 @@
         }
         catch (Exception ex)
         {
-            Say($"打不开日志：{ex.Message}", false);
+            Say("打不开日志：{0}", false, ex.Message);
         }
     }
 
@@ -499,11 +528,23 @@
         new FeedbackWindow("设置") { Owner = Window.GetWindow(this) }.ShowDialog();
     }
 
-    private void Say(string text, bool? ok)
-    {
-        // The text passes through `Localization.T`. Null selects the faint colour, true the ok
-        // colour and false the danger colour.
-        StatusText.Text = Localization.T(text);
-        StatusText.Foreground = (Brush)FindResource(ok == null ? "InkFaint" : (ok == true ? "Ok" : "Danger"));
+    private void Say(string text, bool? ok, params object[] args)
+    {
+        // `text` is the untranslated template and `args` fill its placeholders, so variable parts
+        // such as exception messages never become part of the lookup key. All three are kept so
+        // `OnLanguageChanged` can render the same message again.
+        _statusKey = text;
+        _statusArgs = args;
+        _statusOk = ok;
+        RenderStatus();
+    }
+
+    private void RenderStatus()
+    {
+        if (_statusKey == null) return;
+        // The template passes through `Localization.T` with its arguments. Null selects the faint
+        // colour, true the ok colour and false the danger colour.
+        StatusText.Text = Localization.T(_statusKey, _statusArgs);
+        StatusText.Foreground = (Brush)FindResource(_statusOk == null ? "InkFaint" : (_statusOk == true ? "Ok" : "Danger"));
     }
 }
